A troop request in chat only reads correctly for part of its life. Until a donated population is known for the requesting player, the label and bar are never filled in, although the message already knows its maximum. Once the request is full, the donate button still invites donations. An older message from the same player can also write its own maximum onto the newest one. We want each request to show its count from zero, offer donating only while there is room, and always use its own maximum. A maximum of zero or less should give an empty bar and keep the button for other players.

UpdateDonateProgress does all its work inside a check that Chat.recvTroopsTable has an entry for recvUid. With no entry, nothing is written, so the label and slider keep whatever the message object was created with. Yet Init has already parsed maxRecvTroopPop, so an honest "0/30" is available from the start.

The second gap is at the other end. The only thing that hides DonateBtn is the comparison of recvUid with ClientStore.GetUserId(), made once in Init. The donated population and the maximum sit side by side in the refresh, but they are never compared, so a request at 30 of 30 keeps a live button and sends a player to choose troops for a request that has no room.

The third problem is subtler. The refresh fetches its target from Chat.jieBingMsgTrTable, so every instance with the same uid writes to the newest message, but the maximum it writes is its own field. Suppose an older message for uid 7 asked for 20, the newest asks for 30, and the population is 12. The older instance writes "12/20" and 0.6 onto the newest message, while the newest writes "12/30" and 0.4 onto itself. Whichever updates last wins. The older one is probably destroyed soon after it is taken out of the channel, but for as long as it still updates, the number can be wrong.

I want the registered message to draw itself and nobody else to draw it. The table stays as the authority on which message is current, but I use it as a test rather than a target: if the registered transform is not this one, the method returns. Dropping the table lookup altogether would be shorter, but then a superseded message would start counting the new request's donations against its old maximum, which is no better. With the test in place, each instance can hold its own label, slider and button from Init, and the repeated child lookups on every frame go away as well.

For the missing entry I keep the last population seen in a field that starts at zero. Reading a missing entry as zero on each frame would be simpler, but if Chat ever drops the entry once a request is finished, a message at "30/30" would fall back to "0/30" and offer its button again. Today the label simply stays where it was in that case, and remembering the value preserves that.

The button then follows from two facts: whether the request is the player's own, and whether it is full. I set it on every refresh instead of hiding it once, so that it returns if the population in the table falls below the maximum again. Setting an object active to the state it already has costs next to nothing in Unity. The own-request comparison still happens once in Init, and Init ends with a refresh, so the player's own button is hidden at the same moment as now and "0/30" is there without waiting for the next Update.

A maximum of zero needs care. Now that a message draws without an entry, "7|0" would divide 0 by 0 and hand the slider a NaN; with an entry of 5, the present division already yields infinity. It would also count as full at once. I treat a maximum of zero or less as no limit to measure against: the slider is 0 and the button stays available to others. For ordinary values nothing moves: 12 of 30 still gives "12/30" and 0.4. At 30 of 30 the text is still "30/30" and the slider 1, but the button is now gone.

One point outside this class still has to be checked. If a player makes a new request while the table holds the finished total of the previous one, the new message shows that total, as it does today, and its button now stays hidden until the total is reset if that total reaches the new maximum. Chat probably resets it when a request arrives, but that deserves confirmation.

The program already creates these messages from chat text that carries the DonateTroops tag and its parameter, and the "uid|maxPop" format does not change. Tests should pin down "0/30" with a visible button when there is no entry, a hidden button at 30 and its return at 29, the player's own request hiding the button at every count, the label staying put when an entry disappears, and two messages for one uid with maxima 20 and 30 where the newest always reads against 30.

@@ -1,8 +1,9 @@
 /*
  * Drives one troop-request chat message. Init reads "uid|maxPop" from the object's RichTextParam
  * and registers this transform under the uid in Chat.jieBingMsgTrTable. It also hides the donate
- * button when the uid equals ClientStore's user id. Each frame, the progress label and slider are
- * refreshed from the population Chat.recvTroopsTable holds for that uid. The donate button passes
+ * button when the uid equals ClientStore's user id or the request is full. Each frame, the message
+ * registered for the uid refreshes its own label, slider and button from the population
+ * Chat.recvTroopsTable holds, or from zero until there is one. The donate button passes
  * true and the uid to Chat's GetChatTroopActive and GetChatTroopRecId.
  */
 using UnityEngine;
@@ -12,7 +13,13 @@
 	int recvUid;
 	int maxRecvTroopPop;
 	
-	Transform jieBingProgressBar;
+	// Zero until Chat has an entry for recvUid; keeps the last value seen if the entry goes away.
+	int donatedPop;
+	bool isOwnRequest;
+	
+	UILabel progressLabel;
+	UISlider progressSlider;
+	Transform donateBtn;
 	
 	void Start () {
 	    Init();
@@ -23,8 +30,9 @@
 	}
 	
 	public void Init(){
-		jieBingProgressBar = transform.Find("JieBingProgressBar");
-		Transform donateBtn = transform.Find("DonateBtn");
+		progressLabel = transform.Find("DonateProgress").GetComponent<UILabel>();
+		progressSlider = transform.Find("JieBingProgressBar").GetComponent<UISlider>();
+		donateBtn = transform.Find("DonateBtn");
 		
     	UIEventListener.Get(donateBtn.gameObject).onClick += OpenDonateTroopListWnd;
 		
@@ -50,28 +58,32 @@
 			Chat.jieBingMsgTrTable[recvUid] = transform;
 		}
 		
-		if (recvUid.ToString() == ClientStore.GetUserId()) {
-			transform.Find("DonateBtn").gameObject.SetActive(false);
-		}
+		isOwnRequest = recvUid.ToString() == ClientStore.GetUserId();
+		UpdateDonateProgress();
 	}
 	
 	public void UpdateDonateProgress() 
 	{
 		
+		// Only the most recently registered message per uid is refreshed, and only by itself, so
+		// the count is always shown against its own maximum.
+		Transform registeredTr = Chat.jieBingMsgTrTable[recvUid] as Transform;
+		if (registeredTr != transform) {
+			return;
+		}
+		
 		if (Chat.recvTroopsTable.ContainsKey(recvUid)) {
-			
-			
-			// The transform comes from the table, so every instance with this uid writes to the
-			// most recently registered message.
-			Transform selfTr = Chat.jieBingMsgTrTable[recvUid] as Transform;
-			if (selfTr == null) {
-				return;
-			}
-			int donateSoldPop =  (int)Chat.recvTroopsTable[recvUid];
-			selfTr.Find("DonateProgress").GetComponent<UILabel>().text = string.Format("{0:d}/{1:d}", donateSoldPop, maxRecvTroopPop);
-			// Float division, e.g. 12 donated of 30 gives "12/30" and slider 0.4.
-			selfTr.Find("JieBingProgressBar").GetComponent<UISlider>().sliderValue = donateSoldPop / UtilMath.ToFloat(maxRecvTroopPop);
+			donatedPop = (int)Chat.recvTroopsTable[recvUid];
 		}
+		
+		// Without a positive maximum the bar stays empty and the request never counts as full.
+		bool hasMax = maxRecvTroopPop > 0;
+		bool isFull = hasMax && donatedPop >= maxRecvTroopPop;
+		
+		progressLabel.text = string.Format("{0:d}/{1:d}", donatedPop, maxRecvTroopPop);
+		// Float division, e.g. 12 donated of 30 gives "12/30" and slider 0.4.
+		progressSlider.sliderValue = hasMax ? donatedPop / UtilMath.ToFloat(maxRecvTroopPop) : 0f;
+		donateBtn.gameObject.SetActive(!isOwnRequest && !isFull);
 	}
 	
     public void OpenDonateTroopListWnd(GameObject go)
